Spars never drop from anything that is not tagged Enemy. Damageable goods also carry a drop component, so they can pass the spar chance and pick a spar, then spawn nothing. Non-enemy droppers should drop one spar, while enemies keep their level-based count.

In the spar category, the category gate is rolled, the running-sum rolls are made and an index into tempGameDrops is chosen. After all of that, the only code that calls GameDropManager.Instance.GetGoods sits inside `if (transform.CompareTag("Enemy"))`. For any other object the chosen spar is silently thrown away. The other three categories spawn at this transform whatever the tag is. I know the program has damageable goods that check for a GameDrop component, so crates or similar objects probably use this same roll. If they have spars configured, those spars can never appear. The tag check exists only because the copy count needs EnemyControl's enemyLevel. It was never meant as a rule about who may drop spars.

One fix would be to skip the spar category for non-enemies before any rolling. That would make the loss explicit, but it would still leave spars unusable on goods. I would rather separate the two concerns. The count starts at one, the Enemy-tagged branch replaces it with level / 5 + 1, and a single loop spawns that many copies. The level read and its formula stay exactly as they are. An Enemy-tagged object must still carry EnemyControl, and I keep that requirement as it is rather than adding a guard, because that is a separate question.

Here are some examples. An enemy at level 12 still gets 12 / 5 + 1 = 3 copies, as before. A level 0 enemy gets 1 copy. An untagged object whose spar roll yields a candidate spawns nothing today and will spawn exactly 1 copy. Negative levels behave as before, since the same expression feeds the same `i > 0` loop. A level of -7 gives 0 copies. The spar chance rewrite from InitSparsProbability and the selection are untouched, so only the number of spawns for non-enemies changes.

The comment about spars spawning only from Enemy-tagged objects becomes false and has to be reworded. The file header describes the class as rolling an enemy's loot. I add a sentence there saying that spar copies scale with an enemy's level and that other droppers get a single spar. A test should cover an untagged object with a forced spar candidate and expect one GetGoods call. It should also cover an Enemy-tagged level 12 object and expect three.

@@ -4,7 +4,8 @@
  * list is sorted by probability, every entry is rolled against the running sum of probabilities up
  * to itself, and one passing entry is chosen uniformly and spawned through
  * GameDropManager.GetGoods at this transform. Spar chances are rewritten from GameManager's
- * firstHeroName just before their roll.
+ * firstHeroName just before their roll. Spar copies scale with an Enemy-tagged dropper's level;
+ * any other object that carries this component drops a single spar.
  */
 using System;
 using System.Collections.Generic;
@@ -138,17 +139,20 @@
             if (tempGameDrops.Count != 0)
             {
                 int index = UnityEngine.Random.Range(0, tempGameDrops.Count);
-                // Spars spawn only from objects tagged Enemy, which must also carry EnemyControl
-                // for the level read.
+                // Objects not tagged Enemy, such as damageable goods, have no level and drop a
+                // single spar.
+                int sparCount = 1;
+                // Enemy-tagged objects must also carry EnemyControl for the level read.
                 if (transform.CompareTag("Enemy"))
                 {
                     int level = GetComponent<EnemyControl>().enemyAttri.enemyLevel;
                     // One copy per five levels plus one: level 12 spawns 3 copies of the same
                     // chosen spar.
-                    for (int i = level / 5 + 1; i > 0; i--)
-                    {
-                        GameDropManager.Instance.GetGoods(tempGameDrops[index], transform);
-                    }
+                    sparCount = level / 5 + 1;
+                }
+                for (int i = sparCount; i > 0; i--)
+                {
+                    GameDropManager.Instance.GetGoods(tempGameDrops[index], transform);
                 }
             }
         }
